The screen projection tells callers where a world point lands on the canvas, but not how large something at that point appears. Anything drawn over the 3D view, such as a marker or a bar above a head, therefore cannot be scaled to match the model beneath it. Callers should be able to ask how many pixels a given world-space length covers at a point, using the same height offset and field of view as the existing projection. At or behind the camera the answer should be 0. Existing screen coordinates must not change.

Today transScreenCoord takes a world position, raises it by yDist, moves it into view space through TransformUtil.translate and ends with a two-element pixel position. The depth that decides how big things look is read into a local z and is gone once the method returns. A caller that wants to draw something in proportion to the scene has the position but no scale, and the cached tant and hh it would need are internal to the projection.

A caller could work around this by projecting twice with two values of yDist and subtracting the rows. With hh at 300, tant at 1 and a level camera, a point at view depth -10 and height 0 gives row 300, and the same point raised by 5 gives 300 plus (int)(300 * 5 / -10), which is 150. The difference of 150 is right here, but only because the camera is level. Once the camera looks down, raising the point also changes its depth and foreshortens the segment, so the difference no longer measures size at one depth. Both rows are also cut to whole pixels before the subtraction, which hurts most for small distant things.

The direct answer is the scale already present in the row formula. The row offset is hh * y / h, and the comment above it says that h is -10 for a depth of -10 and a tangent of 1, so h is depth times tangent. Replacing y by a length and turning the sign round gives hh * length / (-z * tant). For a length of 5 at depth -10 that is 300 * 5 / 10, or 150, which agrees with the offset above. For a length of 2 it gives 60 at depth -10 and 15 at depth -40, so four times the distance gives a quarter of the size, as perspective should.

I make this a separate method, transScreenLength, instead of adding a third element to the array from transScreenCoord. Callers that rely on a two-element result keep exactly that, and a size is not a coordinate in any case. The method takes pos, viewTransform and yDist in the same order as the existing one, with the length last, so the two calls read alike and refer to the same raised point. It returns a float, because a distant object may cover less than a pixel and the caller should decide how to round or clamp.

Both methods need an up-to-date tangent and the point in view space. Copying those steps would let the two drift apart, and a second copy of the isTantReCalc handling is the sort of thing that gets forgotten when the field of view changes. So I move the tangent refresh into reCalcTant and the raise and translate into toViewSpace, and call them from transScreenCoord in the same order as now. Whichever method runs first after the flag is set refreshes the value for both. The coordinates stay the same because the same statements run on the same inputs.

The edge that needs a decision is depth. View-space depth is negative in front of the camera, so a positive z would give a negative size and a z of exactly 0 would divide by zero and give infinity. I return 0 for z >= 0, which a drawing caller can use without a special case. A length of 0 also gives 0, which is harmless.

The result depends on hh, which create fills from the canvas height. GameThread keeps one static ScreenTransform and calls create on it during setup, so the new method has the same precondition as the existing one. Before create has run, hh is 0 and every size comes out as 0. The shared screenVector is overwritten on each call, which is already how transScreenCoord uses it, and neither result refers to it afterwards.

A test should pin the 150-pixel case, the quarter size at four times the depth, and 0 for depths of 0 and above. It should also set isTantReCalc, call the length method first and then the coordinate method, and check that both follow the new angle. I expect the same scale to hold across the screen as well as up it, since the column probably corrects for the canvas shape; comparing a sideways offset with the returned length on a non-square canvas would confirm that.

@@ -3,6 +3,8 @@
  * canvas size, and transScreenCoord raises the point by yDist, moves it into view space with
  * TransformUtil.translate and divides by depth scaled by the tangent of half
  * FieldConfig.LAND_DEGREE. That tangent is cached until isTantReCalc is set again.
+ * transScreenLength uses the same view space and tangent to tell how many pixels a world-space
+ * length covers at the depth of a point.
  */
 namespace com.garnorex.ellicia.util {
     using com.garnorex.ellicia.config;
@@ -30,6 +32,21 @@
             hh = Ellicia.gameThread.canvas.getHeight() / 2;
         }
 
+        // isTantReCalcが立っている時だけ、視野角の半分のタンジェントを計算し直す
+        private void reCalcTant() {
+            if (isTantReCalc) {
+                tant = FastMath.tan(FieldConfig.LAND_DEGREE / 2f);
+                isTantReCalc = false;
+            }
+        }
+
+        // posをyDistだけ上げてカメラ座標に変換し、screenVectorに入れる
+        private void toViewSpace(Vector3D pos, Transform viewTransform, float yDist) {
+            screenVector.set(pos);
+            screenVector.add(0, yDist, 0);
+            TransformUtil.translate(screenVector, viewTransform);
+        }
+
         /// <summary>
         /// 引数を使って、スクリーン座標を求めます。
         /// 
@@ -41,13 +58,8 @@
         public int[] transScreenCoord(Vector3D pos, Transform viewTransform, float yDist) {
             int[] ret = new int[2];
             // ☆世界座標をスクリーン座標に変換
-            if (isTantReCalc) {
-                tant = FastMath.tan(FieldConfig.LAND_DEGREE / 2f);
-                isTantReCalc = false;
-            }
-            screenVector.set(pos);
-            screenVector.add(0, yDist, 0);
-            TransformUtil.translate(screenVector, viewTransform);
+            reCalcTant();
+            toViewSpace(pos, viewTransform, yDist);
             float x = screenVector.getX() * -1;
             float y = screenVector.getY();
             float z = screenVector.getZ();
@@ -65,5 +77,25 @@
             ret[1] = hh + (int) (hh * y / h);
             return ret;
         }
+
+        /// <summary>
+        /// 世界座標での長さが、指定した位置でスクリーン上の何ピクセルになるかを求めます。
+        /// 
+        /// </summary>
+        /// <param name="pos">Vector3D</param>
+        /// <param name="viewTransform">Transform</param>
+        /// <param name="yDist">プレイヤーの足場から頭の上までの距離</param>
+        /// <param name="length">世界座標での長さ</param>
+        /// <returns>ピクセル数。カメラの位置かカメラより後ろなら0</returns>
+        public float transScreenLength(Vector3D pos, Transform viewTransform, float yDist, float length) {
+            reCalcTant();
+            toViewSpace(pos, viewTransform, yDist);
+            float z = screenVector.getZ();
+            // Depth is negative in front of the camera; 0 would divide by zero below.
+            if (z >= 0) {
+                return 0;
+            }
+            return hh * length / (-z * tant);
+        }
     }
 }
